Creating an empty ticket header repeats the same property discovery and attribute checks every time, although the answer never changes while the program runs. Make creating empty headers cheaper when many tickets are processed. Every header must still start with the same empty strings.

The parameterless constructor calls typeof(Header).GetProperties(), asks IsDefined for NotSerialized on each property, and then writes string.Empty through PropertyInfo.SetValue. All three steps run for every instance. The ticket serializer creates its headers this way before filling them in, so the cost probably comes back with each ticket read. The set of properties and their attributes is fixed once the type is loaded, so only the assignments need to happen per instance.

I want to do the discovery once, in a static readonly array, and keep ready-made setters there instead of the PropertyInfo objects. Caching only the PropertyInfo array would remove the lookup and the attribute checks but leave a reflective SetValue call per property. An Action<Header, string> bound to the setter avoids that as well. Writing out one assignment per property would be the fastest, but then a newly added property could be forgotten and start as null. Selecting by NotSerialized keeps that automatic.

For a fresh header, Origin is "" and CreateDate is "" under the present loop, and both are "" under the new one. A property marked NotSerialized is skipped in both cases and keeps its default. What does differ is a mistake such as adding an int property without the marker. Today SetValue throws an ArgumentException when a header is constructed. With delegates the binding fails while the type is initialised, so it surfaces as a TypeInitializationException. That is still loud, and the comment on the constructor has to say where the check now matters.

The array is never modified after initialisation and the runtime guards static initialisation, so concurrent construction needs no lock. The field is private and static, so it adds no property for GetProperties to find. A test should construct two headers, change a value on the first, and check that every property without NotSerialized on the second is still an empty string. The comment at the top of the file also needs to describe the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds a ticket header as strings, one per XML element, each tagged with the ticket formats that
  * include it and, where it changed, its older element name. The parameterless constructor fills
- * every property with an empty string through reflection. The TypedHeader constructor formats
+ * every property with an empty string, through setters that reflection looks up only once. The
+ * TypedHeader constructor formats
  * typed values into text, and TypedHeader's own constructor parses that text back. The date,
  * timestamp and number formats written here must therefore match what that side reads.
  */
@@ -98,19 +99,21 @@
             return TicketHelper.HasNonZeroes(PersonnelNumber);
         }
 
+        // Setters of all public properties lacking NotSerialized. The set is the same for every
+        // header, so it is looked up once. The check keeps CreateDelegate from being handed the
+        // setter of a property that cannot take a string, which would throw.
+        private static readonly Action<Header, string>[] s_StringSetters = Array.ConvertAll(
+            Array.FindAll(typeof(Header).GetProperties(), p => !p.IsDefined(typeof(NotSerialized), false)),
+            p => (Action<Header, string>)Delegate.CreateDelegate(typeof(Action<Header, string>), p.GetSetMethod()));
+
         /// <summary>
-        /// Sets string.Empty by reflection on each public property lacking NotSerialized. The check
-        /// keeps SetValue from being handed a string for a property of another type, which would
-        /// throw.
+        /// Sets string.Empty on each public property lacking NotSerialized.
         /// </summary>
         public Header()
         {
-            foreach (var m_Property in typeof(Header).GetProperties())
+            foreach (var m_Setter in s_StringSetters)
             {
-                if (!m_Property.IsDefined(typeof(NotSerialized), false))
-                {
-                    m_Property.SetValue(this, string.Empty, null);
-                }
+                m_Setter(this, string.Empty);
             }
         }
 
